While the parameter upgrade overlay plays, the percent counter builds a new text string on every progress update, even when the number shown has not changed, and throws the previous one away. Finding the panel to cover also creates short-lived objects each time an upgrade starts. This garbage falls in the middle of an animation, where a collection pause is easiest to see. The overlay's own counter and panel lookup should create no garbage while it plays. The numbers shown, the smooth fill, the loader position and the behaviour for callers must stay as they are.

The hot path here is OnPercentsUpdate. It is the callback of the percent tween, so it probably runs once per rendered frame for as long as the counter moves. Each call rounds the value to a whole percent, interpolates that into a new string and assigns it to the label, then stores the progress and sets the fill. The arithmetic costs next to nothing. The string is the waste, because one is created on every call whether or not the number differs from the last one.

The comment beside the tween start gives the scale: going from 0 to 0.8 takes 0.4 s with _duration 0.5. At 60 frames per second that is about 24 updates, so about 24 strings for one short run. Depending on the compiler, the integer is probably boxed on the way into the format call as well, which doubles the number of objects. None of this is large, but it lands on exactly the frames that ought to be smooth.

Two different savings are possible, and they cover different cases. Skipping the write when the whole percent is unchanged helps when the animation is slow. With _duration set to 5, a full range would see about 300 updates for only 101 possible labels, so most calls would repeat a number. At 0.5 the counter usually jumps by several percent per frame, almost every update has a new number, and skipping alone would save very little. So I also want the labels themselves to exist beforehand.

The set of labels is small and known: the whole numbers from 0 to 100 followed by a percent sign. I build them once into a static array indexed by the percent and shared by every instance. The cost is 101 short strings held for the life of the program, which is a fair price for a running counter that creates none. Filling the array lazily would spread that cost, but it would put the allocations back inside the first animation, which is the moment I am trying to protect. Building the table needs only string formatting and no engine calls, so a static initializer is safe for it.

I cannot assume that every value falls inside the table. The upper limit for the random target is a serialized setting, and an easing curve that overshoots can push a tween slightly below its start or above its end. Today such a value is simply formatted, so 1.05 reads as 105%. Clamping it would change what is shown, and indexing blindly would throw. GetPercentLabel therefore uses the table for 0 to 100 and formats anything else as before. That rare case still allocates, but only when the number changes.

To skip repeats I need to remember which whole percent the label holds. I considered comparing against the label's current text, but that needs the candidate string first and says less clearly what is being compared. An integer field is cheaper and more direct. As far as I know, Unity's Text already compares contents before it marks itself for a rebuild, so I do not claim fewer mesh rebuilds from this. The gain is in the strings and the calls.

The remembered number brings one new risk, which is going stale. StartAnimation writes 0% unconditionally today, and I keep that guarantee by resetting the field to a value no percent can have and then showing 0. The same value is the field's initial state, so if an update ever arrived before the first start, its label would still be written and would not be mistaken for one already on screen. I use int.MinValue for this and not -1, because a small undershoot could legitimately round to -1.

The fill must not be tied to the whole percent. It moves with the exact value today, and stepping it in hundredths would be visible on a wide panel. So the progress value and fillAmount are still updated on every call, and only the label goes through the comparison. This also matters because _progressValue holds the last exact position, and rounding it would lose part of that position.

Take two consecutive values, 0.734 and then 0.7345. Under the present lines both round to 73, two separate 73% strings are created, and the fill goes to 0.734 and then 0.7345. Under the new lines the first call picks the ready 73% label if another number was showing, the second finds 73 already shown and leaves the label alone, and the fill takes the same two values. With 1.05, both versions show 105%.

The other source of garbage is the panel lookup when an upgrade starts. FirstOrDefault takes a lambda that captures args, so every start creates a closure and a delegate, and probably an enumerator as well, since the list is seen through an interface. This happens once per upgrade and not once per frame, so it matters less, but it falls at the very beginning of the same animation. A plain foreach over the List does the same search without any of those objects.

The replacement loop keeps the same condition in the same order, returns the first match, and returns null when there is none, so the existing null check still decides whether the loader moves. A dictionary keyed by type and module key would be excessive for a list of panels in one popup, and it would need care if the keys change after the popup is set up. With the lambda gone nothing here uses System.Linq any more, so the import goes too.

Nothing visible to callers changes. Other code polls ClickedToContinue to learn when the overlay is done, and I do not touch it. A test should pin down that the label matches the rounded value for 0, 0.734 and 1, that a value above 1 still shows its own number, that the fill follows two values sharing one percent, and that a second start shows 0% again after a finished run. For the lookup, it should check that the first panel matching on both type and key wins. An allocation check over a series of updates within the normal range would guard the purpose itself.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using Events;
 using Extensions;
@@ -82,6 +81,21 @@
         /// </summary>
         private bool _disabledOnPlay;
 
+        private const int MaxPercents = 100;
+        /// <summary>
+        /// Stands for no known label, so that the next label write is never skipped.
+        /// </summary>
+        private const int NoPercentsShown = int.MinValue;
+        /// <summary>
+        /// Ready-made labels from "0%" to "100%", indexed by the percent. They are built once and
+        /// shared by all instances, so a running counter creates no strings.
+        /// </summary>
+        private static readonly string[] PercentLabels = BuildPercentLabels();
+        /// <summary>
+        /// Whole percent last written to the label.
+        /// </summary>
+        private int _shownPercents = NoPercentsShown;
+
         private void Awake()
         {
             _moduleService.ParameterUpgradeStarted += OnParameterUpgradeStarted;
@@ -118,9 +132,7 @@
         {
             // A match needs both the parameter type and the module key; with no match the loader
             // keeps its previous position.
-            var panel =
-                _posForParameters.FirstOrDefault(x =>
-                    x.ParameterType == args.ParameterType && args.Module.ModuleKey == x.ModuleKey);
+            var panel = FindPanel(args);
             if (panel != null)
             {
                 _loadingRoot.transform.position = panel.transform.position;
@@ -131,6 +143,23 @@
             StartAnimation(UnityEngine.Random.Range(_minUpgradePercents / 100, _maxUpgradePercents / 100));
         }
         
+        /// <summary>
+        /// Returns the first matching panel or null. A plain loop, so that starting the animation
+        /// allocates no closure or enumerator.
+        /// </summary>
+        private ModuleParameterUpgradePanel FindPanel(ModuleService.ParameterUpgradeStartedArgs args)
+        {
+            foreach (var panel in _posForParameters)
+            {
+                if (panel.ParameterType == args.ParameterType && args.Module.ModuleKey == panel.ModuleKey)
+                {
+                    return panel;
+                }
+            }
+
+            return null;
+        }
+
         private void StartAnimation(float endPercents)
         {
             if (_disableOnPlay.activeSelf)
@@ -163,7 +192,9 @@
             _parameterBackground.fillAmount = 0;
             _percentsTween.SafeKill();
             _percents.gameObject.SetActive(true);
-            _percents.text = "0%";
+            // Forget the previous run, so the label is written whatever it showed last.
+            _shownPercents = NoPercentsShown;
+            ShowPercents(0);
             _progressValue = 0;
             // The duration scales with the target, so the counter moves at one full range per
             // _duration: going from 0 to 0.8 takes 0.4 s with _duration 0.5.
@@ -194,10 +225,46 @@
 
         private void OnPercentsUpdate(float value)
         {
-            // A value of 0.734 shows as 73% and fills the background to 0.734.
-            _percents.text = $"{Mathf.RoundToInt(value * 100)}%";
+            // Runs on every tween update. A value of 0.734 shows as 73% and fills the background
+            // to 0.734; the fill follows every update, the label only changes of the whole percent.
+            ShowPercents(Mathf.RoundToInt(value * 100));
             _progressValue = value;
             _parameterBackground.fillAmount = _progressValue;
+        }
+
+        private void ShowPercents(int percents)
+        {
+            if (percents == _shownPercents) return;
+
+            _shownPercents = percents;
+            _percents.text = GetPercentLabel(percents);
+        }
+
+        /// <summary>
+        /// Percents outside 0..100 are possible with an overshooting ease or a larger configured
+        /// maximum; they are formatted on demand.
+        /// </summary>
+        private static string GetPercentLabel(int percents)
+        {
+            return percents >= 0 && percents <= MaxPercents
+                ? PercentLabels[percents]
+                : FormatPercents(percents);
+        }
+
+        private static string[] BuildPercentLabels()
+        {
+            var labels = new string[MaxPercents + 1];
+            for (var i = 0; i < labels.Length; i++)
+            {
+                labels[i] = FormatPercents(i);
+            }
+
+            return labels;
+        }
+
+        private static string FormatPercents(int percents)
+        {
+            return $"{percents}%";
         }
 
         private void ShowStatus(bool success)
